While a block or room object is dragged across the floor plan, the only way to learn whether it would attach to a wall or a socket is to ask for the finished binding command. On every hit that builds a binding parent, a binding child and a command, which are thrown away if the caller only wanted a yes or no for that pointer position. On a phone this is needless garbage in a hot path. Make it possible to ask what a block or object would attach to at the cost of the search alone. Existing calls must keep their signatures and results.

Both methods that matter here mix two jobs. TryMakeRectangularObjectBindingCommand turns the auto-bind screen distance into world units, walks room.Walls, and on the first wall in range immediately creates a WallBindingParent, runs the constructor delegate and wraps both in a BindToCommand. TryMakeSocketBindingCommand does the same once it has a socket that passes Punkt.IsSocketPinCompatible. The search is what decides the answer; the objects are only of use to somebody who goes on to execute the command.

That matters because of where such questions come up. The floor view's RoomObjectMoveResizeBehavior and the 3D RoomObjectMoveBehavior3D both call the socket method, and such code probably runs at pointer-move rate. I still have to check whether every one of those calls executes its command. A caller that only wants to highlight a target has no cheaper option today: each hit costs at least three short-lived objects, counting what the delegate returns. A miss creates none of them already, so the waste lies entirely in the successful case, when the block rests near a wall or socket for many consecutive moves.

I therefore separate the search from the building. TryFindWallInRange takes the room, the position info and the scale and hands back the wall; TryFindCompatibleSocket hands back the target object and its socket. The two command methods call these and build only after a hit, so there is one definition of what counts as attachable and a preview cannot drift away from what a drop really does. For walls the building step is exactly what MakeObjectBindingCommand already does with a room, a wall, a block and a constructor, so I use that and do not repeat the three statements.

Remembering the last wall and trying it first would also save work, but it would be wrong. The loop returns the first wall in room.Walls order that is in range, so a remembered later wall could win over an earlier one that has just come into range. It would also need state in a static class. Making the command build its parts lazily would reach into other types and change when the constructor delegate runs. Keeping the search as it is and letting callers stop after it avoids both.

Take a range that works out to 5 world units and walls at distances 8, 3 and 1, in that order. Today the method returns true with a command for the wall at 3, having created the parent, the child and the command. Afterwards it returns an equivalent command for the same wall, while TryFindWallInRange returns true with that wall and creates none of the three. With distances 8 and 5 both give false, because the comparison is strict, and the wall comes back as null.

The socket side has one extra case. The position lookup can succeed and the compatibility test then fail, which leaves the out values filled with a socket that must not be used. Today that is harmless, since they are locals. Once they are out parameters I have to set both to null before returning false, otherwise a caller could read a target that was rejected. The pin is still fetched from ro.Data inside the search, so the rule that callers check for a pin beforehand applies to the new question as well.

Existing callers see the same signatures and the same true or false, with a null command on failure. The one ordering difference is that the constructor delegate for walls now runs after the loop over room.Walls has ended rather than inside it, which should not matter to delegates that merely wrap the block. No current call gets faster by itself; the saving arrives when a move handler asks the search question instead of the command one. The comment at the top of the file speaks of all Try methods yielding a command, so it has to distinguish the two families.

Tests should pin the first-in-order rule with two walls in range, the miss at exactly the range, and an empty room. For sockets they should cover a compatible hit, no socket at the position, and an incompatible socket, where both out values must be null. For each case the search and the command method should agree, and a counting constructor delegate should show one call on a hit and none on a miss.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not run, the commands that attach an object to a wall, to another object's
- * socket or to a room object, and the command that detaches it. The Try methods return true with a
- * command, or false with the command set to null, so callers test the result before executing
- * anything.
+ * socket or to a room object, and the command that detaches it. The TryMake methods return true
+ * with a command, or false with the command set to null, so callers test the result before
+ * executing anything. The TryFind methods only search for the target and build no binding objects,
+ * so they suit code that runs on every pointer move and needs no command.
  */
 using System;
 using Priteza.WP.Drawing;
@@ -28,7 +29,11 @@
             return new BindToCommand(room, bindingParent, bindingChild);
         }
 
-        public static bool TryMakeRectangularObjectBindingCommand<T>(Room room, BoxObjectPositionInfo editInfo, T block, float scale, Func<T, BindingChild> constructor, out BindToCommand command) {
+        /// <summary>
+        /// Finds the wall that TryMakeRectangularObjectBindingCommand would bind to, without
+        /// building the binding or the command. The target is null when the result is false.
+        /// </summary>
+        public static bool TryFindWallInRange(Room room, BoxObjectPositionInfo editInfo, float scale, out Wall target) {
             // The auto-bind range is a fixed screen distance turned into world units with the zoom
             // scale, so it stays the same on screen at any zoom.
             Distance maxDistance = CoordinateSpaceConverter.ScreenToWorld(Settings.BlockAutoBindScreenDistance, scale);
@@ -38,11 +43,19 @@
             foreach (var wall in room.Walls) {
                 var distance = wall.DistanceTo(editInfo);
                 if (distance < maxDistance) {
-                    var bindingParent = new WallBindingParent(wall);
-                    var bindingChild = constructor(block);
-                    command = new BindToCommand(room, bindingParent, bindingChild);
+                    target = wall;
                     return true;
                 }
+            }
+            target = null;
+            return false;
+        }
+
+        public static bool TryMakeRectangularObjectBindingCommand<T>(Room room, BoxObjectPositionInfo editInfo, T block, float scale, Func<T, BindingChild> constructor, out BindToCommand command) {
+            Wall target;
+            if (TryFindWallInRange(room, editInfo, scale, out target)) {
+                command = MakeObjectBindingCommand(room, target, block, constructor);
+                return true;
             }
             command = null;
             return false;
@@ -56,16 +69,30 @@
             return false;
         }
 
-        public static bool TryMakeSocketBindingCommand(Room room, CoordinateSpace2d coordSpace, RoomObject ro, Func<RoomObject, BindingChild> constructor, out BindToCommand command) {
+        /// <summary>
+        /// Finds the object and socket that TryMakeSocketBindingCommand would bind to, without
+        /// building the binding or the command. Both are null when the result is false.
+        /// </summary>
+        public static bool TryFindCompatibleSocket(Room room, CoordinateSpace2d coordSpace, RoomObject ro, out RoomObject targetRo, out Punkt socket) {
             var pin = ro.Data.GetPin();
             // The pin's socket position is converted from native units before the room is searched
             // for a socket at that point.
             var wsp = Distance3.FromNativeUnits(pin.GetWorldSocketPosition(ro));
 
-            RoomObject targetRo; Punkt socket;
             // Binding needs both an object with a socket at that position and a socket that
             // accepts this pin.
             if (room.Objects.TryGetRoomObjectAndSocketAtPosition(wsp, coordSpace, out targetRo, out socket) && Punkt.IsSocketPinCompatible(socket, pin)) {
+                return true;
+            }
+            // The lookup may have found a socket that does not accept the pin.
+            targetRo = null;
+            socket = null;
+            return false;
+        }
+
+        public static bool TryMakeSocketBindingCommand(Room room, CoordinateSpace2d coordSpace, RoomObject ro, Func<RoomObject, BindingChild> constructor, out BindToCommand command) {
+            RoomObject targetRo; Punkt socket;
+            if (TryFindCompatibleSocket(room, coordSpace, ro, out targetRo, out socket)) {
                 var bindingParent = new RoomObjectSocketBindingParent(targetRo, socket);
                 var bindingChild = constructor(ro);
 
